A trading platform's INN and KPP are stored inside Post as "Key=Value;..." text, under Customer_INN and Customer_KPP. TradeUser only hands back the whole string, so any code that needs one of the two has to know the key spelling and the separator and pick the text apart itself. Let callers read each value directly from a TradeUser. A missing or blank entry should come back as null, and surrounding spaces should not matter. Read access is enough. Post itself, how it is stored and how it is assigned must stay as they are.

Post is an ordinary string property: its getter returns GetField(aPost) as string and its setter writes this[aPost]. Its summary says the string carries platform details as "Key=Value;..." and names Customer_INN and Customer_KPP. So the class documents a structure inside the column but offers no way to use it. The constants beside it cover column names only, up to aComment, and within this class the two key names live nowhere but in that comment.

The effect shows in the contract processing code. It fetches a platform with just the Post attribute, checks that Post is not empty, then calls a general list helper with the literal "Customer_INN" and the literal ";". That works, but the key spelling and the separator belong to TradeUser's data, and each new consumer would have to repeat them. A mistyped key there would probably look just like a platform with no INN.

I want two read-only properties, CustomerINN and CustomerKPP, both going through one private method that looks up a key in Post. The key names become public constants, so code that still parses Post itself can share the spelling. Calling the same Tools helper from here is tempting, but I don't know how it treats spaces, blank values or a key that is the tail of another key, and I want those answers fixed in this class. The parsing is a short loop over Split, so owning it costs little.

Making them real columns alongside Post is the other route the class suggests, and I reject it. It would need a change to the stored table and a migration of existing strings, for values that already have a home. I also leave out setters. Writing one entry means reading Post, rebuilding it and assigning it back, and if Post was not among the fetched attributes that could probably overwrite the other entries. The import code assigns Post as a whole today, so nothing I know of needs a per-key write.

Take Post equal to "Customer_INN=7700000000; Customer_KPP=770001001". At present the only thing available is that complete string. With the new properties, CustomerINN gives "7700000000" and CustomerKPP gives "770001001", since the space after the semicolon is trimmed off the key. Take Post equal to "Customer_INN=;Customer_KPP=770001001": CustomerINN gives null, because the value is blank, and CustomerKPP still gives "770001001".

The remaining cases follow from the loop. A null or empty Post gives null straight away. A piece with no equals sign is skipped, so a Post that holds only a job title gives null for both. The key is compared whole, so "Old_Customer_INN=1" does not answer for Customer_INN, and the comparison is case-sensitive, matching the documented spelling. Only the first equals sign splits a piece, so a value may contain another. If a key appears twice, the first entry decides, even when it is blank. Returning null for blank as well as missing gives callers one thing to test for.

These properties are not columns, and that deserves to be written down, because the string properties next to them in the class, Post, Address, Web and Comment, all are. Someone might try to put CustomerINN into an attribute list or a query. I add a note to the file header saying that Post is what must be requested, and a pointer in Post's own summary. If Post has not been loaded, the result depends on what GetField does then, just as it does for Post itself. It is also worth checking that nothing walks the public properties by reflection and treats each one as a field; the attribute names suggest that it does not.

A test can assign Post on a fresh TradeUser and read the two properties, with no database involved, provided the base indexer allows that, which it probably does. It should pin the two examples above, the null and empty Post, the piece without an equals sign, the longer key that ends in Customer_INN, and a repeated key. It should also assert that Post reads back exactly as assigned after both properties have been used, because the lookup must never write.

@@ -4,6 +4,8 @@
  * details, such as the table, come from User. The static constructor builds TradeUser's own
  * attribute sets from User's and adds the new names, and the static members declared with new hide
  * User's so that TradeUser.Fetch and TradeUser.CreateInstance produce TradeUser objects.
+ * CustomerINN and CustomerKPP are not columns: they read single entries out of Post and belong to
+ * no attribute set, so Post is the attribute to request when they are needed.
  */
 using System;
 using System.Data;
@@ -40,11 +42,26 @@
 
 		/// <summary>
 		/// Должность / реквизиты площадки в виде "Ключ=Значение;..." (Customer_INN, Customer_KPP).
+		/// Отдельные реквизиты доступны через CustomerINN и CustomerKPP.
 		/// </summary>
 		public string Post
 		{
 			get { return GetField(aPost) as string; }
 			set { this[aPost] = value; }
+		}
+		/// <summary>
+		/// Значение Customer_INN из Post; null, если оно не указано или пустое.
+		/// </summary>
+		public string CustomerINN
+		{
+			get { return GetPostValue(keyCustomerINN); }
+		}
+		/// <summary>
+		/// Значение Customer_KPP из Post; null, если оно не указано или пустое.
+		/// </summary>
+		public string CustomerKPP
+		{
+			get { return GetPostValue(keyCustomerKPP); }
 		}
 		public string Address
 		{
@@ -66,6 +83,10 @@
 		public const string aAddress = "Address";
 		public const string aWeb = "Web";
 		public const string aComment = "Comment";
+
+		// Keys of the entries inside Post; these are not attribute names.
+		public const string keyCustomerINN = "Customer_INN";
+		public const string keyCustomerKPP = "Customer_KPP";
 
 		static TradeUser()
 		{
@@ -110,5 +131,23 @@
 		{
 			return (TradeUser)BaseObject.Fetch(typeof(TradeUser), primaryKey, returnAttributes);
 		}
+
+		/// <summary>
+		/// Returns the trimmed value of the first "key=value" entry of Post with exactly this key,
+		/// or null when there is no such entry or its value is blank.
+		/// </summary>
+		private string GetPostValue(string key)
+		{
+			string post = Post;
+			if (string.IsNullOrEmpty(post)) return null;
+			foreach (string entry in post.Split(';'))
+			{
+				int pos = entry.IndexOf('=');
+				if (pos < 0 || entry.Substring(0, pos).Trim() != key) continue;
+				string value = entry.Substring(pos + 1).Trim();
+				return value.Length > 0 ? value : null;
+			}
+			return null;
+		}
 	}
 }
